The rename command for samples reports success even when no rename dialog ever appears. If the root of the main view model cannot host modal dialogs, nothing is pushed and nothing can be renamed, yet the caller gets the same successful result as when the dialog opens. The result is documented to mean that the dialog was shown, so it must be true. The command should return a failed result when no dialog could be shown. Showing the dialog, renaming on accept, and the InvalidOperationException for an unsuitable main view model should stay as they are.

The header comment gives the result of this command a narrow meaning: success says that the dialog was shown, not that anything was renamed. That is a sensible contract for a command that ends before the user has typed anything. The code does not keep it, though. There is a path on which no dialog is shown and success comes back all the same.

The path runs through TriggerModalDialog. It first requires parameters.MainViewModel to be an ObriLin.Core.RamphastosViewModel and throws InvalidOperationException otherwise. Then it casts mainViewModel.Root with `as IModalStackProvider` and reaches PushModalDialog through `?.`. When the root is of another type, or is null, the cast gives null and the whole call is skipped without a trace. The method is void, so that knowledge is lost right there, and OnExecuteAsync goes on to its unconditional CreateSuccessCommandResult.

Take a selection of two samples named "A" and "B". With a root that implements IModalStackProvider, the dialog is pushed with "A" filled in and the command returns success, which is right. With a root that does not implement it, the present lines evaluate the cast to null, push nothing and still return success. The user sees no dialog, both samples keep their names, and the caller has no way to tell this from the first case. With the new lines the first case gives the same push and the same success, while in the second TriggerModalDialog returns false and the command returns a CommandResult built with false.

The smallest repair that keeps the knowledge where it arises is to let TriggerModalDialog return a bool. It is private and static, so its signature can change without touching anyone outside the class. It turns the silent cast into an explicit test: if the root is not an IModalStackProvider it returns false, otherwise it pushes the dialog and returns true. OnExecuteAsync keeps that value and picks its result from it.

I considered throwing for the unsuitable root, as the method already does for the wrong kind of main view model. That would be consistent on the surface, but it turns a situation that passes quietly today into an exception for whoever runs the command, and I do not know that every caller is ready for one. The command's return type already has room for an unsuccessful outcome, so a failed result says what is needed with less disruption. The existing InvalidOperationException stays exactly as it is, with the same condition.

I also considered testing the root at the top of OnExecuteAsync, before any view model is made. It would spare a little work in the failing case, but it would split the knowledge of how the dialog is reached over two methods, and it could change which problem surfaces first when several things are wrong at once. Keeping the test directly in front of the push leaves the order of everything before it alone, and creating a view model that is then dropped is probably harmless.

For the message of the failed result I use LiteralsResx.EMPTY. A proper explanation for the user would need a new localized text, which lives outside this class and goes beyond making the result truthful. Whether the code that receives the result displays or logs the message still has to be checked; if it does, a worded text could follow later. What matters now is that the success flag is right.

The effect on the rest of the program should be small. RenameAllSamplesCommand derives from this command and overrides CanExecute, so it probably gets the corrected result through inheritance without any change of its own. AllSamplesGridContextMenuUiService holds a RenameSamplesCommand and takes one as a parameter, and neither the type nor its public members change shape. The one thing such callers can notice is a failure where they used to get a false success.

Success still must not be read as "renamed". The accept callback runs later, so a user who cancels leaves a successful result behind and unchanged names, and that stays correct under the documented meaning. The comments need to follow the code: the header should say when a failure arises, the summary of TriggerModalDialog should describe its return value, and OnExecuteAsync deserves a short summary of its own, since the outcome now depends on more than the incoming parameters.

A test should pin three cases. With a root that provides a modal stack, exactly one dialog is pushed and the result is successful. With a RamphastosViewModel whose root is something else, or null, nothing is pushed, the result is a failure, and the names of the selected samples are untouched. With a main view model that is not a RamphastosViewModel, InvalidOperationException still comes out. The second case is the one that fails against the present lines.

@@ -2,8 +2,9 @@
  * Gives one or more samples a single common name through a modal dialog. The Oids in the
  * parameters are resolved against the samples-and-targets context before the dialog opens, and the
  * dialog is prefilled with the first element's name. Accepting the dialog writes the entered name
- * to the resolved elements. OnExecuteAsync returns success right after pushing the dialog, so the
- * result means the dialog was shown, not that anything was renamed.
+ * to the resolved elements. OnExecuteAsync returns success right after pushing the dialog, so
+ * success means the dialog was shown, not that anything was renamed. When the root of the main
+ * view model cannot host modal dialogs, no dialog is shown and the result is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.RenameSamplesColibriCommand;
 
+    /// <summary>
+    /// Opens the rename dialog. The result is successful only if the dialog was actually shown; it
+    /// is a failure if the parameters cannot be executed or if there is no modal stack to show the
+    /// dialog on. It says nothing about whether the user accepts the dialog later.
+    /// </summary>
     protected override Task<ICommandResultBase> OnExecuteAsync(Parameters parameters, CancellationToken cancellationToken)
     {
         // OnExecuteAsync repeats the check itself, which guarantees at least one Oid and keeps the
@@ -62,7 +68,7 @@
         changeNameViewModel.NameLabelText = LiteralsResx.NewName;
         changeNameViewModel.Name = elementsToRename[0].Name;
 
-        TriggerModalDialog(() =>
+        bool dialogShown = TriggerModalDialog(() =>
         {
             // Only names that differ are assigned, compared with ordinal, case-sensitive
             // string.Equals. For example, with names "A" and "a" and the new name "a", only the
@@ -75,21 +81,39 @@
             return Task.FromResult(true);
         }, parameters, changeNameViewModel, LiteralsResx.RENAME);
 
+        // Without a dialog the user has no chance to enter a name, so this must not pass for a
+        // success.
+        if (!dialogShown)
+        {
+            return Task.FromResult<ICommandResultBase>(new CommandResult(false, LiteralsResx.EMPTY));
+        }
+
         return Task.FromResult<ICommandResultBase>(CommandResult.CreateSuccessCommandResult());
     }
 
     /// <summary>
-    /// Throws InvalidOperationException unless the main view model is a RamphastosViewModel. When
-    /// its root is not a modal stack provider, nothing is pushed.
+    /// Pushes the dialog onto the modal stack of the main view model's root. Throws
+    /// InvalidOperationException unless the main view model is a RamphastosViewModel.
     /// </summary>
-    private static void TriggerModalDialog(Func<Task<bool>> modalAction, Parameters parameters, IModalDialogViewModel changeNameViewModel, string acceptButtonString)
+    /// <returns>
+    /// True if the dialog was pushed; false if the root is not a modal stack provider, in which
+    /// case nothing is pushed and modalAction never runs.
+    /// </returns>
+    private static bool TriggerModalDialog(Func<Task<bool>> modalAction, Parameters parameters, IModalDialogViewModel changeNameViewModel, string acceptButtonString)
     {
         if (parameters.MainViewModel is not ObriLin.Core.RamphastosViewModel mainViewModel)
         {
             throw new InvalidOperationException();
         }
-        (mainViewModel.Root as IModalStackProvider)?.ModalStackViewModel.PushModalDialog(LiteralsResx.RENAME, changeNameViewModel, acceptButtonString,
-                                                                                                  LiteralsResx.CANCEL, modalAction, () => true, ModalDialogSize.Small);
+
+        if (mainViewModel.Root is not IModalStackProvider modalStackProvider)
+        {
+            return false;
+        }
+
+        modalStackProvider.ModalStackViewModel.PushModalDialog(LiteralsResx.RENAME, changeNameViewModel, acceptButtonString,
+                                                               LiteralsResx.CANCEL, modalAction, () => true, ModalDialogSize.Small);
+        return true;
     }
 
     public class Parameters : ContextMenuParameters
